The helper that reads notebook names off the list in our screen tests gives up after nine rows. A list with more rows is therefore read as if it ended there, and a notebook missing or doubled further down goes unnoticed. The list checks should see every row, and a list of more than nine notebooks should be covered, both online and after an offline restart. Creating a notebook should also be checked against what is saved, and a create refused offline should be shown to leave the list and the saved notebooks as they were.

The weakness sits in Listed. It walks Enumerable.Range(0, 9), asks Device.Find for notebookItem_name_textview at each index, and stops early when a view is missing. The early stop is the right end condition, because a missing row means the list is over. The bound of nine is a second end condition that has nothing to do with the list. When it is the one that fires, the property returns a shortened array and gives no hint that it did so.

Take twelve notebooks named Notebook 01 to Notebook 12, with all twelve on the screen. The present property returns nine names, for indices 0 to 8, and never asks for index 9. If the app wrongly showed only nine of them, the property would return the same nine-element array. A test built on it cannot tell the correct screen from the broken one. Read to the first missing row, the correct screen gives twelve names and the broken one gives nine, so the two come apart.

With one notebook called Trips nothing changes. Index 0 has a view, index 1 has none, and the result is a single-element array under either bound. That also tells me the null stop really works: the present check for exactly one Trips can only hold if the lookup answers null for a row that does not exist. I can therefore lean on that stop alone without fearing an endless walk.

The simplest repair would be a larger number, say fifty. I don't want it, because it only moves the point where the reading goes silently wrong. Throwing once the bound is reached would be honest, but it would still make the helper care about a limit the list does not have. Enumerable.Range(0, int.MaxValue) is lazy, and TakeWhile ends it at the first null, so it costs one lookup more than there are rows. Listed keeps its name, its string array type and its row order, so whatever compares against it keeps working.

Fixing the reader is not enough if no test has a list long enough to need it. The shared setup SignedInWithANotebook stores exactly one notebook and relaunches. I need the same arrangement for a chosen set of names. I'll move its body into a method that takes the names and let SignedInWithANotebook call it with the single name it stores today. Other test code in this class awaits SignedInWithANotebook with no arguments, and a method returning the inner task serves that await equally well.

The new test uses twelve names, safely above the old bound. Zero-padded numbers keep the names in ordinal order, so a sorted reading can be compared with the array directly. I store them through the same AddNotebook call the setup already makes, rather than through the create button, because making twelve notebooks by hand is not what this test is about. The data store probably accepts them all without complaint, since a create limit most likely belongs to the screen, but that has to be checked when the test first runs.

Row order is something I don't want to pin down here. The setup stamps each notebook with DateTime.Now, the list may well sort by that, and timestamps taken in a tight loop can coincide. A strict order check could then fail for reasons unrelated to missing rows. I'll sort both sides with StringComparer.Ordinal before comparing. Sorting keeps duplicates, so a doubled or lost name still fails, which a set comparison would let through for doubles.

Reading the screen in full also invites comparing it with what is saved. After Trips is created, the present code looks only at the list on screen. A create that stored the notebook twice while drawing it once would pass at that point. One helper can check that the screen and Firestore.GetNotebooks hold exactly the same given names. For Trips it still demands exactly one row with that name, so the existing check loses nothing, and it gains the saved side.

I'll make that helper an instance method. Firestore is probably reachable from static code as well, but the test methods that use it today are instance methods, and there is no reason to assume more than that. The small sorting function can be static, and it needs System.Collections.Generic for its IEnumerable parameter, so the import comes along with it.

The offline refusal has a similar blind spot. The test checks the toast, Must be online to create notebooks, and that createnote_popup is not found. Neither line says anything about notebooks. If the tap showed the toast and still added an untitled notebook, both assertions would hold. After them I want the list and the store to contain only the notebook the setup made.

Reading the store while the device is offline is doubtful, because the stand-in may refuse or answer from a cache. I'll set Device.Offline back to false first, after the toast and popup have been checked, so those two assertions still describe the offline moment. Coming back online has a useful side effect as well: if a refused create had been queued instead of dropped, this is probably when it would surface.

The restart with no connection currently appears as three statements: Device.Reset, Device.Offline set to true, then Host.Launch. The long-list test needs the same sequence, and the order matters, since the device has to be offline before the app starts. I'll give the sequence a name and use it in both places. After that restart I compare only the screen, for the same reason I avoid reading the store offline elsewhere.

What the long-list test should pin down is twelve rows and twelve saved notebooks after the first relaunch, then the same twelve names on screen after a relaunch without a connection. One assumption deserves a look on the first run: that the stand-in lays out every row rather than only those that would fit a real display. If it recycled rows, the test would fail visibly with a shorter array, which is far better than the present silence.

The comments need to follow. The summary on Listed says it reads at most nine rows, which stops being true, and the header speaks of visible names and of a setup that writes one notebook. The header should say that the reading runs to the first missing row and that there is a form for several notebooks. CardColor stays exactly as it is, so the quick view check that masks its result with 0xFFFFFF still gets the same value.

@@ -1,11 +1,14 @@
 /*
  * Tests the notebooks list, the subscription screen and the help slides through the example host.
- * Listed reads the visible notebook names by row index, and CardColor reads a card's background
- * colour. SignedInWithANotebook writes one notebook before relaunching, so tests begin with a
+ * Listed reads every notebook name on the list by row index, up to the first missing row, and
+ * CardColor reads a card's background colour. AssertListedAndStored compares the list and the
+ * saved notebooks with the names a test expects. SignedInWithNotebooks writes notebooks before
+ * relaunching, and SignedInWithANotebook does so with a single one, so tests begin with a
  * notebook already stored and the next create hits the offline or subscription checks.
  * Device.Reset followed by Host.Launch restarts the app over the same stored data.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.StandIn;
@@ -26,21 +29,58 @@
     public partial class AppTests
     {
         /// <summary>
-        /// Reads at most nine rows and stops at the first index with no view.
-        /// </summary>
-        static string[] Listed => Enumerable.Range(0, 9).Select(i => (TextView)Device.Find("notebookItem_name_textview", i))
+        /// Reads every row, in list order, and stops only at the first index with no view.
+        /// </summary>
+        static string[] Listed => Enumerable.Range(0, int.MaxValue).Select(i => (TextView)Device.Find("notebookItem_name_textview", i))
             .TakeWhile(v => v != null).Select(v => v.Text).ToArray();
 
         /// <summary>
+        /// Sorts names for a comparison that ignores order but still counts duplicates.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that the list on screen and the saved notebooks both hold exactly these names,
+        /// in any order. The device has to be online, as the saved notebooks are read too.
+        /// </summary>
+        async Task AssertListedAndStored(params string[] names)
+        {
+            var expected = Sorted(names);
+            Assert.Equal(expected, Sorted(Listed));
+
+            var stored = await Firestore.GetNotebooks();
+            Assert.Equal(expected, Sorted(stored.Select(n => n.Name)));
+        }
+
+        /// <summary>
         /// Returns the ARGB colour, so callers mask it with 0xFFFFFF to compare RGB only.
         /// </summary>
         static int CardColor(string view, int n = 0) => ((CardView)Device.Find(view, n)).CardBackgroundColor.DefaultColor;
 
+        /// <summary>
+        /// Restarts the app over the same stored data, offline from before it launches.
+        /// </summary>
+        static void RelaunchOffline()
+        {
+            Device.Reset();
+            Device.Offline = true;
+            Host.Launch();
+        }
+
         /// <summary>A signed-in user whose notebook was made on an earlier run.</summary>
-        static async Task SignedInWithANotebook()
+        static Task SignedInWithANotebook() => SignedInWithNotebooks("LotR");
+
+        /// <summary>
+        /// A signed-in user whose notebooks, one for each name, were made on an earlier run.
+        /// </summary>
+        static async Task SignedInWithNotebooks(params string[] names)
         {
             LaunchWithAccount(signedIn: true);
-            await DependencyContainer.Get<IDataStore>().AddNotebook(new NotebookModel { Name = "LotR", Updated = DateTime.Now });
+            foreach (var name in names)
+            {
+                await DependencyContainer.Get<IDataStore>().AddNotebook(new NotebookModel { Name = name, Updated = DateTime.Now });
+            }
+
             Device.Reset();
             Host.Launch();
         }
@@ -53,7 +93,7 @@
             Assert.Equal("NotebookActivity", Screen);
 
             Do("back");
-            Assert.Equal(new[] { "Trips" }, Listed);
+            await AssertListedAndStored("Trips");
             // PacificBlue matches the stored "51 168 199 255".
             Assert.Equal(ColorConstants.PacificBlue, CardColor("notebookItem_mainCardview") & 0xFFFFFF);
 
@@ -65,10 +105,23 @@
             Assert.Equal(("Travel", true, "51 168 199 255"), (saved.Name, saved.Favorite, saved.Color));
 
             // With Device.Offline set, the restarted app still lists the renamed notebook.
-            Device.Reset();
-            Device.Offline = true;
-            Host.Launch();
+            RelaunchOffline();
             Assert.Equal(new[] { "Travel" }, Listed);
+        }
+
+        [Fact]
+        public async Task ALongListShowsEveryStoredNotebookAndStillDoesAfterARestartOffline()
+        {
+            // The zero-padded numbers keep the names in ordinal order, as Sorted returns them.
+            var names = Enumerable.Range(1, 12).Select(n => "Notebook " + n.ToString("D2")).ToArray();
+            await SignedInWithNotebooks(names);
+
+            // A lost row and a doubled row both fail here, however far down the list they are.
+            await AssertListedAndStored(names);
+
+            // Offline only the screen is read, and it has to show the same twelve names.
+            RelaunchOffline();
+            Assert.Equal(names, Sorted(Listed));
         }
 
         [Fact]
@@ -81,6 +134,11 @@
             // Offline, creating a second notebook stops at a toast and no popup opens.
             Assert.Equal(new[] { "Must be online to create notebooks" }, Device.Toasts);
             Assert.Null(Device.Find("createnote_popup"));
+
+            // Back online, so that the saved notebooks can be read: the refused create has left
+            // only the notebook from the earlier run, on the list and in the store.
+            Device.Offline = false;
+            await AssertListedAndStored("LotR");
         }
 
         [Fact]
